After a call that creates shared parameters, a caller can learn only which names were newly bound and which were bound already. It cannot learn that a bound parameter was given further categories, that one has another type when the user is not told, or that Revit refused a binding, so a message built from this may mislead. Callers should be able to read the names for each of these outcomes, in the same form as the existing lists, which stay as they are. A bound parameter that lacks no category should be left alone, not bound again.

The class keeps two strings for the caller's message, CreatedParameters and ExistingParameters. Each requested definition has more possible outcomes than that. A name that is bound already goes into ExistingParameters before anything else is checked, so three different cases share one list: the parameter was fine as it was, it has another data type and cannot be used as asked, or it has just been given categories it lacked.

A fourth outcome leaves no trace at all. Insert returns a bool, and the present code adds to CreatedParameters only when it is true; when it is false the name lands in neither list. ReInsert also returns a bool, and that result is dropped. So the outcome is known inside the loop each time and is then thrown away. The type mismatch is collected in the local wrongType, but it reaches anyone only through the message box, and only when notifyUser is set. Callers exist that leave notifyUser false, and for them the mismatch looks like an ordinary existing parameter.

I add three more strings beside the two: ExtendedParameters, WrongTypeParameters and FailedParameters. A returned result object would be tidier than static state, but callers already read the static strings after the call, and a second way of reporting would split the same information across two places. Following the present pattern, with one name a line and a reset at the start of each call, lets a caller add a section to its message with a line or two.

ExistingParameters has to keep its meaning. Callers read it now, so taking extended or mismatched names out of it would silently change their messages. The new lists therefore overlap with it on purpose: an extended or mismatched name appears in both, and the comments on the new fields say so. WrongTypeParameters takes over from the local variable, and the message box reads it under the same condition and with the same text, so what the user sees does not change.

To report an extension truthfully I need to know whether any category was really missing. The present code calls ReInsert whenever addCategories is set, even if the loop inserted nothing. I track whether a category was lacking and rebind only then. Otherwise a refused rebind of a parameter that needed nothing would count as a failure, and the document would be touched for no gain. This is the one change in what the method does to the document, and it concerns only parameters that already have every requested category.

Take a text parameter "Zone" bound to Walls, requested as text for Walls and Doors with addCategories set. Today ExistingParameters ends as "Zone\r\n" and nothing tells that Doors was added. With the new lines ExistingParameters is the same and ExtendedParameters is also "Zone\r\n", provided ReInsert returns true; if it returns false, the name goes to FailedParameters instead. If the request is for Walls alone, ExistingParameters still holds the name, the three new strings stay empty and ReInsert is not called.

For a parameter "Level Mark" that is not bound yet, a true result from Insert gives CreatedParameters "Level Mark\r\n", as now. A false result today leaves both strings empty, as if the parameter had never been requested; afterwards FailedParameters holds "Level Mark\r\n". I don't raise a message box for failures, because notifyUser is about type mismatches and a new dialog would surprise callers that build their own text. An exception thrown by Revit still passes through as it does today.

A test needs a Revit document, so it probably has to run inside the application. It should pin down that a mismatched name appears in both ExistingParameters and WrongTypeParameters with notifyUser false, that an extended name appears in both ExistingParameters and ExtendedParameters, and that a request with no missing category leaves ExtendedParameters empty. A second call on the same document should also show that names from the first one do not linger, since all five strings are static and depend on the reset at the start.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Creates shared parameters in a shared-parameter file and binds them to categories of a document.
-	/// The names of the parameters created and of those already bound are kept for the caller's message.
+	/// The names of the parameters created, of those already bound, of those bound to further categories,
+	/// of those bound with another type and of those that could not be bound are kept for the caller's message.
 	/// </summary>
 	public static class SharedParameters
 	{
@@ -21,6 +22,21 @@
 
 		/// <summary>Names of the parameters the last call found bound already, one a line.</summary>
 		public static string ExistingParameters = string.Empty;
+
+		/// <summary>
+		/// Names of the parameters the last call bound to categories they lacked, one a line.
+		/// They are among <see cref="ExistingParameters"/> too.
+		/// </summary>
+		public static string ExtendedParameters = string.Empty;
+
+		/// <summary>
+		/// Names of the parameters the last call found bound with another type, one a line.
+		/// They are among <see cref="ExistingParameters"/> too.
+		/// </summary>
+		public static string WrongTypeParameters = string.Empty;
+
+		/// <summary>Names of the parameters Revit refused to bind, or to bind to further categories, in the last call, one a line.</summary>
+		public static string FailedParameters = string.Empty;
 
 		/// <summary>
 		/// One shared parameter to create: its type, the categories it is bound to, the group it shows
@@ -72,6 +88,9 @@
 		{
 			CreatedParameters = string.Empty;
 			ExistingParameters = string.Empty;
+			ExtendedParameters = string.Empty;
+			WrongTypeParameters = string.Empty;
+			FailedParameters = string.Empty;
 			string path = fullPath ? fileName : ApplicationData.GetFileName(fileName, deleteIfExist);
 			if (fullPath && deleteIfExist && File.Exists(path))
 				File.Delete(path);
@@ -89,21 +108,30 @@
 				if (iterator.Current is ElementBinding binding)
 					bound[iterator.Key.Name] = new KeyValuePair<Autodesk.Revit.DB.Definition, ElementBinding>(iterator.Key, binding);
 
-			string wrongType = string.Empty;
 			foreach (var def in definitions.Values)
 			{
 				if (bound.TryGetValue(def.Name, out var existing))
 				{
 					ExistingParameters += def.Name + "\r\n";
 					if (existing.Key.GetDataType() != def.ParameterType)
-						wrongType += def.Name + "\r\n";
+						WrongTypeParameters += def.Name + "\r\n";
 					else if (addCategories)
 					{
 						var categories = existing.Value.Categories;
+						bool lackedCategory = false;
 						foreach (Category category in def.Categories)
 							if (!categories.Contains(category))
+							{
 								categories.Insert(category);
-						doc.ParameterBindings.ReInsert(existing.Key, existing.Value);
+								lackedCategory = true;
+							}
+						if (lackedCategory)
+						{
+							if (doc.ParameterBindings.ReInsert(existing.Key, existing.Value))
+								ExtendedParameters += def.Name + "\r\n";
+							else
+								FailedParameters += def.Name + "\r\n";
+						}
 					}
 					continue;
 				}
@@ -114,10 +142,12 @@
 					: doc.Application.Create.NewInstanceBinding(def.Categories);
 				if (doc.ParameterBindings.Insert(external, newBinding, def.ParameterGroup))
 					CreatedParameters += def.Name + "\r\n";
+				else
+					FailedParameters += def.Name + "\r\n";
 			}
-			if (notifyUser && wrongType.Length > 0)
+			if (notifyUser && WrongTypeParameters.Length > 0)
 				MessageBoxUtilities.ShowMessage1(Ac.Mui.Localization.GetString("messageSharedParameterHasWrongType",
-					"These shared parameters exist with another type and were not bound:") + "\r\n" + wrongType, MessageBoxIcon.Warning);
+					"These shared parameters exist with another type and were not bound:") + "\r\n" + WrongTypeParameters, MessageBoxIcon.Warning);
 		}
 	}
 }
